When a chain of connector steps fails, the StepResult at the end carries only the exception. It does not say which step broke, and a step that returns a failure itself leaves no trace of its name at all. Let a failed result report this as FailedStep, using the method name that the exception log message already uses. The name must survive later skipped steps, and a step that runs its own chain should report the inner step. A failure that did not come from a step, and any success, reports null. Errors, messages and results stay as they are.

A StepResult holds either data or a ConnectorException, and nothing else. Once a chain has several steps, the result at the end says what went wrong but not where. The only place that knows the step is the catch block of the plain-value AndThen, which reads nextStep.Method.Name, puts it into a text for ExceptionLogger and then drops it. The failure built right after that receives only the converted exception.

The other AndThen overload is worse off. It hands StepResult<TR>.Failure and nextStep to Match and returns whatever comes out. If nextStep returns a failure of its own making, no name is recorded anywhere, not even in the log text, because nothing was thrown. A step that reports failure politely is therefore harder to trace than one that throws.

Take a chain that starts from a good value and runs a method ParseId, which returns a failure with the message "Bad id", followed by a method LoadTitle. Today the final result is a failure with "Bad id" and no hint of ParseId. With the new lines the first AndThen sees a failed result with a null FailedStep and builds a failure with the same exception and FailedStep "ParseId". The second AndThen skips LoadTitle and forwards both, so the end result still says "ParseId".

Now let ParseId succeed and LoadTitle, a plain-value step, throw an exception with the message "offline". Today the logger gets "Exception while executing LoadTitle: offline" and the result holds only the converted exception. Afterwards the logger gets exactly the same text, and the result also has FailedStep set to "LoadTitle". Both uses read one local, so the name in the log and the name on the result cannot drift apart.

The name belongs on the result and not in the exception. Prefixing the step to the message would change texts that callers may show or compare, and the comment in the catch block promises that an exception which already is a ConnectorException is kept as is. Wrapping it in another one would also defeat AndHandle, which picks errors by their type through Error.Value as TEx. A separate property leaves the error object untouched.

I also consider letting callers pass a name for each step. That means more overloads on methods that already come in pairs, and every existing chain would stay silent until someone rewrites it. Taking the method name works for all current chains at once. The price is that a lambda reports its compiler-generated name, which is not pretty, but it is what the log text contains already, so the two can be matched.

Nesting needs a rule. A step may build and run a chain of its own and return that result, in which case the inner failure already carries a name. The innermost name is the useful one, since the outer step merely passed the failure along, so a non-null FailedStep on the returned result is left alone. Only an unnamed failure gets the name of the step that returned it. I build a new result for that instead of setting the property on the returned object, because a step could hand out the same instance to more than one chain.

Some failures have no step. FunctionalExtensions creates one with "Null value received." in AsStepResult, and when that is the start of a chain, no step has run. Such a result keeps FailedStep null, and the following steps forward the null instead of claiming the failure, since they never ran. If the same call happens inside a step, that step returned the failure and gets named, which is the right answer in both cases.

Forwarding is the part that is easy to get half right. Besides the two AndThen overloads, both AndChoose versions with a Func<T, bool> predicate build their own failure from Error.Value, and they would quietly lose the name. All of these places now go through one private helper that copies the error together with the step, so there is a single spot that decides what travels along. On success they still evaluate the predicate and choose as before.

AndHandle needs a decision too. When it returns this, for a success or for an error of another type, the name is kept without any work. When the handler itself throws, the new failure wraps the original error under "Exception handling failed: ". I keep the original step there, because the handler is not a step and the chain broke at the earlier place; the message already says that handling failed. A successful recovery goes through AsStepResult and should have no step name.

Compatibility looks safe. The private constructor gets a third parameter with a default of null, so calls with two arguments still compile, and its check on error and data is unchanged. In the step-returning AndThen an exception from nextStep still escapes, as the comment there says, and a null result is still returned as null instead of causing a new NullReferenceException. The one small difference is that an unnamed failed result comes back as a new object holding the same exception, and I doubt that anyone compares those by reference.

Tests should pin the name for a throwing step and for a step that returns a failure, and that the exception instance is the same one in the second case. They should check that the name survives a later AndThen and both predicate forms of AndChoose, that a nested chain reports its inner step, and that a handler which throws keeps the original step. Null is worth checking for a success, for a recovered chain and for a failure that was there before any step ran. One test on the logger text guards against changing it by accident.

@@ -3,7 +3,8 @@
  * data or a ConnectorException. AndThen runs the next step only on success, and its plain-value
  * overload logs caught exceptions through the shared ExceptionLogger and converts them with
  * ExceptionConversion. AndWhen, AndChoose and AndHandle branch or recover, and AndFinally or
- * GetOrThrow ends a chain by returning the value or throwing the error.
+ * GetOrThrow ends a chain by returning the value or throwing the error. A failure that came out
+ * of a step also carries the name of that step in FailedStep, which later skipped steps pass on.
  */
 using System;
 using Mfiles.Connectors.Functional.Utilities;
@@ -37,7 +38,13 @@
         private Maybe<T> Data { get; }
         public bool Successful => Data.HasValue;
 
-        private StepResult(Maybe<ConnectorException> error, Maybe<T> data)
+        /// <summary>
+        /// Returns the method name of the step which caused the failure. When a step runs a chain of its own,
+        /// this is the inner step. Null on success, and null when the failure did not come from a step.
+        /// </summary>
+        public string FailedStep { get; }
+
+        private StepResult(Maybe<ConnectorException> error, Maybe<T> data, string failedStep = null)
         {
             // Exactly one side must be set; Failure(null) and Success(null) already fail earlier
             // because Just throws ArgumentNullException.
@@ -46,6 +53,21 @@
 
             Error = error;
             Data = data;
+            FailedStep = failedStep;
+        }
+
+        private static StepResult<T> FailureIn(string failedStep, ConnectorException error)
+        {
+            return new StepResult<T>(new Just<ConnectorException>(error), new Nothing(), failedStep);
+        }
+
+        /// <summary>
+        /// Turns this failure into a failure of type TR with the same error and the same failed step.
+        /// Must only be called when this result is not successful.
+        /// </summary>
+        private StepResult<TR> ForwardFailure<TR>()
+        {
+            return StepResult<TR>.FailureIn(FailedStep, Error.Value);
         }
 
         public TR Match<TR>(Func<ConnectorException, TR> failed, Func<T, TR> succeeded)
@@ -55,16 +77,27 @@
 
         public StepResult<TR> AndThen<TR>(Func<T, StepResult<TR>> nextStep)
         {
-            // Failures pass straight through as a failure of type TR; exceptions thrown by
+            // Earlier failures pass straight through as a failure of type TR; exceptions thrown by
             // nextStep are not caught in this overload, unlike the one below.
-            return Match(StepResult<TR>.Failure, nextStep);
+            if (!Successful)
+                return ForwardFailure<TR>();
+
+            StepResult<TR> result = nextStep(Data.Value);
+
+            // A failure which already names a step comes from a chain inside nextStep, and that
+            // inner name is the more precise one. A null result is returned as is.
+            if (result == null || result.Successful || result.FailedStep != null)
+                return result;
+
+            // The returned instance may be shared, so the name goes on a new one.
+            return StepResult<TR>.FailureIn(nextStep.Method.Name, result.Error.Value);
         }
 
         public StepResult<TR> AndThen<TR>(Func<T, TR> nextStep)
         {
             // Execution goes directly to the next step if a failure has been passed prior to hitting this function.
             if (!Successful)
-                return new StepResult<TR>(new Just<ConnectorException>(Error.Value), new Nothing());
+                return ForwardFailure<TR>();
 
             // A null result for a reference TR makes Success throw ArgumentNullException, which is
             // caught here and also becomes a failure.
@@ -77,12 +110,13 @@
             catch (Exception ex)
             {
                 // Trigger the exception logger.
-                string message = "Exception while executing " + nextStep.Method.Name + ": " + ex.Message;
+                string stepName = nextStep.Method.Name;
+                string message = "Exception while executing " + stepName + ": " + ex.Message;
                 ExceptionLogger(message);
 
                 // An exception that already is a ConnectorException is kept as is; any other is
                 // wrapped with its own message and itself as inner exception.
-                return StepResult<TR>.Failure(ExceptionConversion.ConvertException(ex));
+                return StepResult<TR>.FailureIn(stepName, ExceptionConversion.ConvertException(ex));
             }
         }
 
@@ -145,7 +179,7 @@
         public StepResult<TR> AndChoose<TR>(Func<T, bool> predicate, Func<T, StepResult<TR>> ifTrue, Func<T, StepResult<TR>> ifFalse)
         {
             if (!Successful)
-                return new StepResult<TR>(new Just<ConnectorException>(Error.Value), new Nothing());
+                return ForwardFailure<TR>();
 
             return AndChoose(predicate(Data.Value), ifTrue, ifFalse);
         }
@@ -153,7 +187,7 @@
         public StepResult<TR> AndChoose<TR>(Func<T, bool> predicate, Func<T, TR> ifTrue, Func<T, TR> ifFalse)
         {
             if (!Successful)
-                return new StepResult<TR>(new Just<ConnectorException>(Error.Value), new Nothing());
+                return ForwardFailure<TR>();
 
             return AndChoose(predicate(Data.Value), ifTrue, ifFalse);
         }
@@ -183,7 +217,10 @@
             {
                 // The new failure keeps the original error as inner exception and only the handler
                 // exception's message.
-                return StepResult<T>.Failure(new ConnectorException("Exception handling failed: " + ex2.Message, ex));
+                // The handler is not a step, so FailedStep still names the step that caused the
+                // original error.
+                ConnectorException error = new ConnectorException("Exception handling failed: " + ex2.Message, ex);
+                return FailureIn(FailedStep, error);
             }
         }
 
